Simplify how the variable preview assembles the project's scope values. Today seven separate collections are merged into one mixed list and then immediately sorted back into the same seven groups, so every kind of scope value has to be named in two places that must agree. If the two disagree, that kind silently comes back empty. Each kind should be stated once and go directly to its own list in the response. The response must stay exactly the same: same items, same order, same tag ids for tenants, same process types, and empty lists where there is nothing.

GetScopeValuesForProjectVariables receives scope values that are already separated: Actions, Environments, Machines, Roles, Channels, TenantTags and Processes are distinct members of projectScopeValues. The method tags each group with a ScopeField, flattens all seven into variableScopeDefinitions, and then filters that one list seven times to recover the groups it started with. Nothing reads the mixed list in between, so the merge buys nothing.

The cost is mostly in upkeep. Every field appears once in the array going in and once in the initializer coming out, and the two are tied together only by using the same ScopeField. If someone adds a kind to the initializer and forgets the array, or mistypes the field on one side, the code compiles and the filter simply finds nothing, so the preview shows an empty list. Someone reading it also has to work out that the merge has no effect of its own before trusting the result.

The simplest fix is to let each group make the trip alone. I add a small private helper, ToScopeValues, which takes a field and its items, calls ToScopeValueDefinitions, and hands the outcome to FromScopeValueDefinitions with the same field. The initializer then has one line per kind, and the field is passed once, so the two directions cannot drift apart. Processes keep their own conversion, because FromProcessScopeValueDefinitions also derives a process type from the name; it now receives only the process definitions.

I could go further and copy the ReferenceDataItem objects directly, with no definitions at all. That would leave FromScopeValueDefinitions without a caller in this class, and it is internal, so tests or sibling handlers may well use it. Deleting it is a wider change than this one calls for, and leaving it idle beside a second copy of the same projection would be new duplication. Composing the existing conversions keeps a single definition of how an item is carried across, at the price of a filter that accepts everything it is given.

Take one action with id "a1" and name "Deploy web", and one environment with id "e1" and name "Production", with every other group empty. At present variableScopeDefinitions holds two entries, the Environment filter walks both and keeps "e1", and the Machine filter walks both and keeps none. With the new lines the Environment conversion only ever sees "e1" and returns a list with that one item, while Machines converts an empty sequence and returns an empty list. The response is identical in both cases.

Order holds too. Flattening preserves the sequence within each group and the filter does not reorder, so each list already comes out in source order, and converting a group alone gives that same order. The initializer also lists the fields in the sequence the array used, with tenant tags converted after channels and before processes.

Two details in the old lines need care. Tenant tags have their canonical names mapped back to tag ids, and that projection, with the comment explaining it, moves into the TenantTags line unchanged. The mapper is still called once per tag, because the sequence is walked a single time. The other detail is the comment warning against passing a lazy IEnumerable on, since the definitions are evaluated several times in the UI. FromScopeValueDefinitions ends in ToList, so what reaches the response is still a real list, and I carry that reason over to the helper so nobody later makes it lazy. The header comment describes the flattening and splitting, so it has to be reworded as well.

A test should feed distinct items into all seven groups and assert that each list holds exactly its own items in order. It should include a tenant tag whose mapped id differs from its canonical name, and an empty group that yields an empty list and not null. A process named "Deployment Process" next to one named "Nightly cleanup" would pin that process types still follow from the name. All of these assertions should hold equally before and after the change.

@@ -2,8 +2,8 @@
  * Produces a read-only preview of a project's variables for the scope given in the request, along
  * with the scope values the project can use. Handle first asks the evaluation service for a
  * context, then selects the variables for that scope and masks sensitive values. It resolves their
- * values by name and pairs the result with the project's scope values. Those scope values are
- * flattened into field-tagged definitions and then split back into one list per field.
+ * values by name and pairs the result with the project's scope values. Each kind of scope value is
+ * converted on its own into the matching list of the response.
  */
 using System;
 using System.Collections.Generic;
@@ -127,36 +127,19 @@
             // processes available to the project, through the handler's query executor.
             var projectScopeValues = await variableScopesProvider.GetProjectScopeValues(projectReference, queryExecutor, cancellationToken);
 
-            var variableScopeDefinitions = new[]
-                {
-                    ToScopeValueDefinitions(ScopeField.Action, projectScopeValues.Actions),
-                    ToScopeValueDefinitions(ScopeField.Environment, projectScopeValues.Environments),
-                    ToScopeValueDefinitions(ScopeField.Machine, projectScopeValues.Machines),
-                    ToScopeValueDefinitions(ScopeField.Role, projectScopeValues.Roles),
-                    ToScopeValueDefinitions(ScopeField.Channel, projectScopeValues.Channels),
-                    // Currently feature switches use tag names not canonical names, this will change in the future, but for now we will map back to the tag name
-                    ToScopeValueDefinitions(ScopeField.Tenant, projectScopeValues.TenantTags.Select(x => new ReferenceDataItem(canonicalTagNameMapper.GetTagIdFromCanonicalTagName(x.Id), x.Name))),
-                    ToScopeValueDefinitions(ScopeField.Process, projectScopeValues.Processes)
-                }.SelectMany(c =>
-                    // Cannot use IEnumerable down the stack as the scope definitions get evaluated multiple times when loaded in the UI
-                    // Might be able to change if we move forward with the hardcoded scope definitions.
-                    c.ToList()
-                ).ToList();
-
-            // Each list keeps only the definitions tagged with its own field. Processes use a
-            // separate conversion, which also assigns each one a process type.
-            var projectScopeValuesAsDefinitions = new VariableScopeValues
+            // Each list is built from its own items only. Processes use a separate conversion,
+            // which also assigns each one a process type.
+            return new VariableScopeValues
             {
-                Actions = FromScopeValueDefinitions(ScopeField.Action, variableScopeDefinitions),
-                Environments = FromScopeValueDefinitions(ScopeField.Environment, variableScopeDefinitions),
-                Machines = FromScopeValueDefinitions(ScopeField.Machine, variableScopeDefinitions),
-                Roles = FromScopeValueDefinitions(ScopeField.Role, variableScopeDefinitions),
-                Channels = FromScopeValueDefinitions(ScopeField.Channel, variableScopeDefinitions),
-                TenantTags = FromScopeValueDefinitions(ScopeField.Tenant, variableScopeDefinitions),
-                Processes = FromProcessScopeValueDefinitions(variableScopeDefinitions)
+                Actions = ToScopeValues(ScopeField.Action, projectScopeValues.Actions),
+                Environments = ToScopeValues(ScopeField.Environment, projectScopeValues.Environments),
+                Machines = ToScopeValues(ScopeField.Machine, projectScopeValues.Machines),
+                Roles = ToScopeValues(ScopeField.Role, projectScopeValues.Roles),
+                Channels = ToScopeValues(ScopeField.Channel, projectScopeValues.Channels),
+                // Currently feature switches use tag names not canonical names, this will change in the future, but for now we will map back to the tag name
+                TenantTags = ToScopeValues(ScopeField.Tenant, projectScopeValues.TenantTags.Select(x => new ReferenceDataItem(canonicalTagNameMapper.GetTagIdFromCanonicalTagName(x.Id), x.Name))),
+                Processes = FromProcessScopeValueDefinitions(ToScopeValueDefinitions(ScopeField.Process, projectScopeValues.Processes))
             };
-
-            return projectScopeValuesAsDefinitions;
         }
 
         internal static IEnumerable<ScopeValueDefinition> ToScopeValueDefinitions(ScopeField field, IEnumerable<ReferenceDataItem> items)
@@ -176,6 +159,11 @@
                 .Select(v => new ReferenceDataItem(v.Id, v.Name))
                 .ToList();
 
+        // Converts one kind of scope value. The result must be a list, not a lazy IEnumerable, as
+        // the scope values get evaluated multiple times when loaded in the UI.
+        static List<ReferenceDataItem> ToScopeValues(ScopeField field, IEnumerable<ReferenceDataItem> items) =>
+            FromScopeValueDefinitions(field, ToScopeValueDefinitions(field, items));
+
         /// <summary>
         /// The process type depends only on the name: a name equal to "Deployment Process" under
         /// ordinal, case-sensitive comparison maps to Deployment. Any other name, such as "Nightly
